The overworld only connects cells sideways. When the player leaves a screen through its top or bottom, nothing happens, even if the next cell up or down exists. The player simply carries on off-screen inside the same level. Maps can't have towers, cliffs or caves that span more than one screen vertically.

Crossing the top or bottom edge should move the player into the cell above or below, the same way the left and right edges already work. Rows are numbered downwards. Where no such cell exists, the current behaviour should stay, with no new clamping.

Today the edge check only looks at `player.Location.X`. If X drops below zero it decrements the cloned position's X and loads that file. If X passes `Globals.Level.PixelWidth` it increments X. Either way it overwrites `PlayerPosition.X` with the entry edge of the new level and queues the level and position in `Globals.NextLevel` and `Globals.NextOverworldPosition`. The summary comment says it outright: "Only X is checked." A player who jumps above Y 0 or falls past `PixelHeight` is never checked against the overworld at all. The file-naming scheme already carries a Y (`Name-XxY.tmx`), and `NewGame` starts at Y = 5, so the data model supports rows. Only the logic ignores them.

The second weakness is the structure. The whole crossing sits inside one try block, and the catch for `FileNotFoundException` re-derives which edge was crossed from `player.Location` so it can clamp. That works for two mutually exclusive horizontal cases. Adding two vertical cases to the same try/catch would make the catch guess which of four edges failed, and which clamp applies. I'd rather have the missing-file case answered right next to the load it belongs to.

So I'll pull the loading into a small `LoadNeighbour` helper. It clones `Globals.CurrentOverworldPosition`, sets the entry position to the player's present location, applies `dx` and `dy`, and calls `Level.LoadLevel`. It catches `FileNotFoundException` only around that call and returns null, with a null position, when the file is missing. Any other exception still propagates, as it does now. Queueing also moves into a tiny `QueueLevelChange` helper, because four branches would otherwise repeat the same two global assignments. Cloning stays as before, so the current cell is untouched until `PerformUpdate` applies the queued swap.

The horizontal branches keep their exact behaviour. At X < 0 the left neighbour is tried. If it loads, the player's X becomes the new level's `PixelWidth`. If not, X is clamped to 0. At X > `PixelWidth` the right neighbour is tried. If it loads, X becomes 0. Otherwise X is clamped to the current level's `PixelWidth`. The old catch did both clamps in sequence, but after clamping to 0 the second comparison could never fire, so the if/else if matches it exactly.

The vertical branches mirror this with Y. Y < 0 loads row Y − 1 and places the player at the new level's `PixelHeight`, because the cell above is entered from its bottom. Y > `PixelHeight` loads row Y + 1 and places the player at Y 0. The comparisons stay strict, as the horizontal ones are. An entry coordinate exactly on the edge therefore does not immediately count as a crossing in the new cell.

The deliberate asymmetry is what happens when a vertical neighbour is missing: nothing. Horizontal world edges get clamped because the world needs walls. But the bottom of a screen is very likely where pits kill the player, in level or player code elsewhere. Clamping Y to `PixelHeight` there would probably make the player stand on thin air instead of dying. Jumping above the top of a screen with nothing above is also harmless today. Leaving Y alone keeps every existing map behaving as it does now unless a file for the row above or below is added. I'll state this in a comment so nobody adds a clamp later thinking it was forgotten.

Corners need an explicit rule. When both X and Y are out of range in the same update, I check sideways first. If a sideways neighbour loads, I queue it and return without looking at Y. The entry position keeps the player's Y, because `Vector2` is copied by value and only the crossed axis is overwritten. On the next update, `PerformUpdate` swaps the level in, and the following edge check runs in the new cell. There the still out-of-range Y triggers the vertical move. A diagonal move therefore takes two updates, one per axis.

If the sideways neighbour is missing, X is clamped first and the vertical check still runs in the same update. This avoids guessing at diagonal file names and only ever loads real direct neighbours. The `PerformUpdate` comment about crossings being applied at the start of the next update gets a sentence about this two-step corner case.

Take a player at X = -3, Y = -3 in World-5x5. Today, World-4x5.tmx is loaded and queued with entry (width of World-4x5, -3), and the Y is never looked at again. With the new code, the same World-4x5 is queued in that update. In the same update as the swap, the edge check sees Y = -3 in World-4x5 and, if World-4x4.tmx exists, queues it with entry Y equal to its `PixelHeight`. If World-4x5 is missing, X is clamped to 0 exactly as before, and World-5x4.tmx is tried in the same update.

A second case: the player falls to Y = `PixelHeight` + 2 in World-5x5 and World-5x6.tmx exists. Today nothing happens at the overworld level, and the player keeps falling through empty space. Now World-5x6 is queued with the player's X unchanged and Y = 0. If World-5x6 does not exist, the player is left exactly where the current code leaves them.

There is a physics edge case at the top. A player who enters the upper cell at its `PixelHeight` still carries their upward velocity, assuming the player object and its `Velocity` survive the swap as the swap code suggests. They then keep rising into the new cell. If a jump peaks right at the border, gravity pulls them back past `PixelHeight` and the check sends them down to the cell below at Y 0. That is the correct outcome for a jump that didn't make it, not a bug. `FixPosition` still runs on every entry, so a landing inside solid tiles is resolved by the existing code.

Nothing else in the update path needs to change. `Globals.Camera.SetBounds` is already recomputed from the current level's `PixelWidth` and `PixelHeight` every update, so the camera follows a vertically adjacent level of a different size. The swap code already copies the whole `PlayerPosition`, not just X. The header comment and the `OverworldLogic` summary need mending, since both currently describe a sideways-only overworld.

Tests should pin down several cases:
- Leaving through the top queues row Y − 1 with the entry Y at that level's height.
- Leaving through the bottom queues row Y + 1 with entry Y 0.
- A missing vertical neighbour leaves `player.Location.Y` untouched and queues nothing.
- The existing horizontal clamp at a missing left or right file is unchanged.
- A corner crossing with both neighbours present ends up in the diagonal cell after two updates.

@@ -4,7 +4,8 @@
  * overworld cell World 5,5. Each update first applies any level change queued by the previous
  * update's edge check, then updates the level and particles, runs a new edge check and counts the
  * sign text down. Drawing stacks the level layers, particles and entities, then hearts, sign or
- * tutorial text and the game-over prompt. Neighbouring cells load from files named "Name-XxY.tmx".
+ * tutorial text and the game-over prompt. Neighbouring cells on all four sides load from files
+ * named "Name-XxY.tmx", with rows numbered downwards like screen Y.
  */
 namespace FantasyLand
 {
@@ -87,65 +88,116 @@
         }
 
         /// <summary>
-        /// Loads the neighbour when the player has crossed the left or right edge, and only queues
-        /// it; PerformUpdate swaps it in on the next update. Only X is checked.
+        /// Loads the neighbour when the player has crossed an edge of the current level, and only
+        /// queues it; PerformUpdate swaps it in on the next update. Sideways crossings are checked
+        /// first, and a vertical crossing is looked at only when no sideways neighbour was queued.
         /// </summary>
         private void OverworldLogic()
         {
             var player = Globals.Player;
             if (player == null) return;
 
-            // Works on a clone, so the current cell stays unchanged until the queued swap is
-            // applied.
-            var nextOWSpot = Globals.CurrentOverworldPosition.Clone();
-            // Vector2 is a struct, so the copy keeps the player's Y, and only X is overwritten
-            // below.
-            nextOWSpot.PlayerPosition = player.Location;
-
-            Level nextLevel = null;
-
-            try
-            {
-                // Example: at X = -3 in World-5x5, this loads World-4x5.tmx and places the player
-                // at that level's PixelWidth.
-                if (player.Location.X < 0)
-                {
-                    nextOWSpot.X--;
-                    nextLevel = Level.LoadLevel($"{nextOWSpot}.tmx");
+            var level = Globals.Level;
+            OverworldPosition nextOWSpot;
+            Level nextLevel;
+
+            // Sideways crossings come first. Example: at X = -3 in World-5x5, this loads
+            // World-4x5.tmx and places the player at that level's PixelWidth.
+            if (player.Location.X < 0)
+            {
+                nextLevel = LoadNeighbour(player.Location, -1, 0, out nextOWSpot);
+                if (nextLevel != null)
+                {
                     // Uses the width of the new screen, since the player enters the left
                     // neighbour from its right edge.
                     nextOWSpot.PlayerPosition.X = nextLevel.PixelWidth;
-                }
-                else if (player.Location.X > Globals.Level.PixelWidth)
-                {
-                    nextOWSpot.X++;
-                    nextLevel = Level.LoadLevel($"{nextOWSpot}.tmx");
+                    QueueLevelChange(nextOWSpot, nextLevel);
+
+                    // A vertical crossing in the same update is picked up by the next edge check,
+                    // which runs in the new cell with the same Y.
+                    return;
+                }
+
+                // A neighbour file that cannot be found marks the world's edge, so the player is
+                // clamped to the current level's 0..PixelWidth.
+                player.Location.X = 0;
+            }
+            else if (player.Location.X > level.PixelWidth)
+            {
+                nextLevel = LoadNeighbour(player.Location, 1, 0, out nextOWSpot);
+                if (nextLevel != null)
+                {
                     // Entering the right neighbour puts the player on its left edge.
                     nextOWSpot.PlayerPosition.X = 0;
-                }
-
-                // Nothing is queued unless a neighbour loaded.
+                    QueueLevelChange(nextOWSpot, nextLevel);
+                    return;
+                }
+
+                player.Location.X = level.PixelWidth;
+            }
+
+            // Rows are numbered downwards like screen Y. Example: at Y = -3 in World-5x5, this
+            // loads World-5x4.tmx and places the player at that level's PixelHeight.
+            if (player.Location.Y < 0)
+            {
+                nextLevel = LoadNeighbour(player.Location, 0, -1, out nextOWSpot);
                 if (nextLevel != null)
                 {
-                    Globals.NextOverworldPosition = nextOWSpot;
-                    Globals.NextLevel = nextLevel;
-                }
+                    // The player enters the cell above from its bottom edge.
+                    nextOWSpot.PlayerPosition.Y = nextLevel.PixelHeight;
+                    QueueLevelChange(nextOWSpot, nextLevel);
+                }
+            }
+            else if (player.Location.Y > level.PixelHeight)
+            {
+                nextLevel = LoadNeighbour(player.Location, 0, 1, out nextOWSpot);
+                if (nextLevel != null)
+                {
+                    // Falling into the cell below puts the player on its top edge.
+                    nextOWSpot.PlayerPosition.Y = 0;
+                    QueueLevelChange(nextOWSpot, nextLevel);
+                }
+            }
+
+            // There is no vertical clamp: without a neighbour above or below, the level keeps
+            // handling the player as before, so pits and high jumps behave as they always have.
+        }
+
+        /// <summary>
+        /// Loads the overworld cell dx columns and dy rows away from the current one, with the
+        /// given location as the player's entry position. A missing file marks the world's edge
+        /// and gives null, with no position.
+        /// </summary>
+        private static Level LoadNeighbour(Vector2 location, int dx, int dy, out OverworldPosition neighbour)
+        {
+            // Works on a clone, so the current cell stays unchanged until the queued swap is
+            // applied.
+            neighbour = Globals.CurrentOverworldPosition.Clone();
+            // Vector2 is a struct, so the copy keeps both coordinates, and the caller overwrites
+            // only the one on the crossed axis.
+            neighbour.PlayerPosition = location;
+            neighbour.X += dx;
+            neighbour.Y += dy;
+
+            try
+            {
+                // OverworldPosition.ToString makes this "Name-XxY.tmx".
+                return Level.LoadLevel($"{neighbour}.tmx");
             }
             catch (System.IO.FileNotFoundException)
             {
-                // world boundaries
-                if (player.Location.X < 0)
-                {
-                    // A neighbour file that cannot be found marks the world's edge, so the player
-                    // is clamped to the current level's 0..PixelWidth.
-                    player.Location.X = 0;
-                }
-
-                if (player.Location.X > Globals.Level.PixelWidth)
-                {
-                    player.Location.X = Globals.Level.PixelWidth;
-                }
-            }
+                neighbour = null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is queued unless a neighbour loaded; PerformUpdate applies and clears both.
+        /// </summary>
+        private static void QueueLevelChange(OverworldPosition position, Level level)
+        {
+            Globals.NextOverworldPosition = position;
+            Globals.NextLevel = level;
         }
 
         protected override void PerformUpdate(GameTime gameTime)
@@ -194,7 +246,8 @@
             }
 
             // Runs after the level update, so an edge crossed this update is applied at the start
-            // of the next one.
+            // of the next one. A corner takes two steps: the sideways cell first, then the
+            // vertical one from there.
             this.OverworldLogic();
 
             // Goes down by one per update and never drops below zero.
